The war-energy and war-trophy particles should fly to their widgets at the same pace on every device. Today the pull is applied once per rendered frame whatever that frame lasted, so a fast display snaps particles onto the thumb early and a slow one lets them lag. They also keep sliding when game time is stopped or the effect itself is paused, although their ageing has halted. Make the flight depend on elapsed game time, hold particles still while time or the effect stands still, and keep the present look at 60 frames per second for both effects.

LateUpdate moves each war-energy and war-trophy particle by a Lerp from its current position to the attractor, with a blend of one minus remainingLifetime over startLifetime. That fraction is the particle's age share, and it is applied to whatever gap is left, once per call. Nothing in the expression knows how long the frame lasted. The comment on the war-energy loop describes the compounding, in that repeating the step every frame pulls particles in faster than linearly, but the number of repetitions is set by the display rather than by time.

A worked case makes the size of this clear. Take a particle halfway through its life, 8 units from the attractor, and treat its age share as constant over one thirtieth of a second. At 60 frames per second the present code runs twice, leaving 4 units and then 2. At 30 frames per second it runs once and leaves 4. At 120 it runs four times and leaves 0.5. The same particle over the same slice of time ends up in three quite different places.

The second symptom has the same cause. When the time scale is zero, remainingLifetime stops falling for an effect on scaled time, but LateUpdate is still called. The blend stays at, say, 0.5, and every frame still halves the gap, so the particle slides into the widget while everything else is frozen. The same happens if the effect is paused through its own Pause call. The panel has a buttonPause that the battle tests click, so a stopped battle with particles in flight is an ordinary situation. Whether that button works through the time scale is probably so, but it still has to be checked.

What I want is a step that composes: two short frames must do the work of one long frame. The present step multiplies the gap by the remaining share, so the natural generalisation is to raise that share to the number of reference frames elapsed. The blend becomes one minus the share to the power of Time.deltaTime times a reference rate. Powers with the same base multiply by adding exponents, which is exactly the property that is missing.

For the reference rate I take 60, held in PullFrameRate. At that rate the exponent is one and the formula reduces to the present one, so the look at 60 frames per second is kept. In the example above, a 30 frames per second frame has exponent 2, the share 0.5 becomes 0.25, the blend is 0.75 and 2 units are left. At 120 the exponent is 0.5, each frame leaves about 0.707 of the gap, and four of them leave 2 units as well.

The result is not perfectly identical across rates, because the share itself shrinks during a long frame and I sample it once. A 30 frames per second step uses the later, smaller share for the whole span, so it pulls slightly harder than two short steps would. An exact integral of the logarithm of the share would remove that, but it would also shift the look at 60, and the leftover difference is small beside the present one. I accept the approximation.

Simply multiplying the present blend by the scaled frame time is the tempting shortcut, and I reject it. At 30 frames per second a blend of 0.5 would turn into 1, putting a half-aged particle straight onto the attractor, and at 120 a particle at the very end of its life would get only 0.5 and not land. Moving the work to FixedUpdate is no better, since particles would then step visibly between rendered frames.

The power brings one new hazard. Lerp clamps its blend, so a remaining lifetime slightly below zero is harmless today, but a negative base with a fractional exponent gives NaN and would spoil the position. I therefore clamp the share to the range from zero to one before raising it. At zero remaining life any positive exponent gives zero, the blend is one and the particle lands on the attractor, as it does now. At full remaining life the power is one and the particle stays put.

For stopped time I return early instead of relying on the exponent. With zero frames the power is one and the blend zero, so the mathematics would hold the particle anyway, but there is no point in reading and writing back a buffer for nothing. The effect's own pause does need an explicit test, because Time.deltaTime keeps running there. UpdatePull therefore skips a missing effect, a paused one, and a frame in which no game time has passed.

The two loops in LateUpdate are the same text with different names, each with its own buffer and its own attractor field. Putting the new formula into both would double the chance that they drift apart. I bring buffer, attractor and loop together in a small private class, ParticlePull, and give the panel one instance for each effect. A method with the buffer passed by reference would also work, but it would leave four loosely paired fields that are only ever used two by two.

Some behaviour in that block has to carry over unchanged. The buffer is only replaced when it is shorter than maxParticles, so ordinary frames do not allocate. Only the number of particles read is written back. A missing widget leaves the attractor at its last value, and at the origin before any value has arrived. That last rule is debatable, but it is a separate question from pacing and the existing summary of LateUpdate describes it, so I leave it alone.

Nothing outside the panel should notice a change in shape. The fields I replace are private, and the public fxWarEnergy, fxWarTrophy and widget references keep their names, so the inspector wiring holds. The visible difference is the intended one: slower attraction than today above 60 frames per second, stronger attraction below it, and particles that wait when time or the effect is stopped. The file header describes the drag in LateUpdate, so it should say that the pull follows game time.

One assumption deserves a look in the scenes. Time.deltaTime is scaled time, which matches particle systems on their default setting. If either effect is configured to run on unscaled time, its particles would keep ageing during a zero time scale while the pull waits. I think neither is set up that way, since both belong to the battle itself, but it should be checked in the prefabs.

A test should pin the composition property rather than a screen position: with a share of 0.5 and a gap of 8, one step of two frames and two steps of one frame must both leave 2. It should also check that a single reference frame gives the blend of 0.5 used today, that a remaining share of zero lands exactly on the attractor, and that a slightly negative remaining lifetime yields a finite position. In play mode, a zero time scale and a paused effect should each leave positions untouched over several frames.

@@ -2,7 +2,8 @@
  * Runs the battlefield view's per-frame work and holds its scene references. Update mixes nine
  * ambient audio channels from the level host's distance, pan and volume factors and then advances
  * the level host, while LateUpdate drags war-energy and war-trophy particles toward their widgets'
- * thumb positions. The remaining fields are inspector references to layers, weather, effects and
+ * thumb positions at a pace set by game time, not by the frame rate. The remaining fields are
+ * inspector references to layers, weather, effects and
  * widgets.
  */
 using System;
@@ -22,12 +23,63 @@
 		}
 	}
 	public class ViewPanel_LevelField : View_Panel<ViewPanel_LevelField> {
+		//Constants
+		/// <summary>
+		/// Frame rate at which one rendered frame counts as exactly one step of particle pull.
+		/// </summary>
+		private const float PullFrameRate = 60f;
 		//Enums
 		public enum ChannelsSet {
 			FarLeft, FarCenter, FarRight,
 			MiddleLeft, MiddleCenter, MiddleRight,
 			NearLeft, NearCenter, NearRight,
 			Count,
+		}
+		//Types
+		/// <summary>
+		/// Draws one effect's particles toward a point, keeping the point and the particle buffer
+		/// between frames.
+		/// </summary>
+		private class ParticlePull {
+			private ParticleSystem.Particle[] _particles = null;
+			private Vector3 _attractor = Vector3.zero;
+			/// <summary>
+			/// The point holds until the next call; before the first one it is the origin.
+			/// </summary>
+			public void Aim(Vector3 attractor) {
+				_attractor = attractor;
+			}
+			/// <summary>
+			/// Advances the pull by a span counted in steps, which may be a fraction.
+			/// </summary>
+			public void Apply(ParticleSystem effect, float steps) {
+				// The buffer grows only when it is smaller than maxParticles, so most frames reuse
+				// it without allocating.
+				int maxParticles = effect.main.maxParticles;
+				if(_particles == null || _particles.Length < maxParticles) {
+					_particles = new ParticleSystem.Particle[maxParticles];
+				}
+				int count = effect.GetParticles(_particles);
+				for(int i = 0; i < count; i++) {
+					float remainingShare = _particles[i].remainingLifetime / _particles[i].startLifetime;
+					_particles[i].position = Vector3.Lerp(
+						_particles[i].position,
+						_attractor,
+						GetBlend(remainingShare, steps)
+					);
+				}
+				// Only the count read back is written, leaving unused buffer slots out.
+				effect.SetParticles(_particles, count);
+			}
+			/// <summary>
+			/// One step leaves the remaining share of the gap, so several steps leave its power: a
+			/// new particle stays put, one halfway through closes half the gap in one step and three
+			/// quarters in two, and one at the end lands on the attractor. The share is clamped
+			/// because a negative base would give NaN.
+			/// </summary>
+			private static float GetBlend(float remainingShare, float steps) {
+				return 1f - Mathf.Pow(Mathf.Clamp01(remainingShare), steps);
+			}
 		}
 		//Fields
 		public GameObject rootInput;
@@ -44,10 +96,8 @@
 		public Widget_WarTrophy widgetWarTrophy;
 		public ParticleSystem fxWarEnergy;
 		public ParticleSystem fxWarTrophy;
-		private ParticleSystem.Particle[] _fxWarEnergyParticles = null;
-		private ParticleSystem.Particle[] _fxWarTrophyParticles = null;
-		private Vector3 _fxWarEnergyAttractor = Vector3.zero;
-		private Vector3 _fxWarTrophyAttractor = Vector3.zero;
+		private readonly ParticlePull _fxWarEnergyPull = new ParticlePull();
+		private readonly ParticlePull _fxWarTrophyPull = new ParticlePull();
 		public ParticleSystem fxUnitBloodDrops;
 		public ParticleSystem fxUnitBloodPaddle;
 		public ParticleSystem fxBuildingSelect;
@@ -110,6 +160,16 @@
 			UpdateChannel(listOfDynamicAS[(int)ChannelsSet.NearRight], Model_LevelHost.instance.volumeFactor * lRIGHT * fFAR, 1f);
 		}
 		/// <summary>
+		/// A null effect is skipped, and one that is paused or gets no game time this frame keeps
+		/// its particles where they are.
+		/// </summary>
+		private void UpdatePull(ParticleSystem effect, ParticlePull pull) {
+			if(!effect || effect.isPaused || Time.deltaTime <= 0f) {
+				return;
+			}
+			pull.Apply(effect, Time.deltaTime * PullFrameRate);
+		}
+		/// <summary>
 		/// Audio reads the level host's factors before the host's own Update runs this frame.
 		/// </summary>
 		private void Update() {
@@ -123,47 +183,14 @@
 		private void LateUpdate() {
 			//widgetWarEnergy
 			if(widgetWarEnergy) {
-				_fxWarEnergyAttractor = widgetWarEnergy.thumbPosition;
+				_fxWarEnergyPull.Aim(widgetWarEnergy.thumbPosition);
 			}
 			//widgetWarTrophy
 			if(widgetWarTrophy) {
-				_fxWarTrophyAttractor = widgetWarTrophy.thumbPosition;
-			}
-			if(fxWarEnergy) {
-				// The buffer grows only when it is smaller than maxParticles, so most frames reuse
-				// it without allocating.
-				if(_fxWarEnergyParticles == null || _fxWarEnergyParticles.Length < fxWarEnergy.main.maxParticles) {
-					_fxWarEnergyParticles = new ParticleSystem.Particle[fxWarEnergy.main.maxParticles];
-				}
-				int particles = fxWarEnergy.GetParticles(_fxWarEnergyParticles);
-				for(int i = 0; i < particles; i++) {
-					// The blend fraction is the particle's age share of its lifetime: a new
-					// particle stays put, one halfway through moves half the remaining gap this
-					// frame, and one at the end lands on the attractor; repeating this every frame
-					// pulls particles in faster than linearly.
-					_fxWarEnergyParticles[i].position = Vector3.Lerp(
-						_fxWarEnergyParticles[i].position,
-						_fxWarEnergyAttractor,
-						1f - (_fxWarEnergyParticles[i].remainingLifetime / _fxWarEnergyParticles[i].startLifetime)
-					);
-				}
-				// Only the count read back is written, leaving unused buffer slots out.
-				fxWarEnergy.SetParticles(_fxWarEnergyParticles, particles);
-			}
-			if(fxWarTrophy) {
-				if(_fxWarTrophyParticles == null || _fxWarTrophyParticles.Length < fxWarTrophy.main.maxParticles) {
-					_fxWarTrophyParticles = new ParticleSystem.Particle[fxWarTrophy.main.maxParticles];
-				}
-				int particles = fxWarTrophy.GetParticles(_fxWarTrophyParticles);
-				for(int i = 0; i < particles; i++) {
-					_fxWarTrophyParticles[i].position = Vector3.Lerp(
-						_fxWarTrophyParticles[i].position,
-						_fxWarTrophyAttractor,
-						1f - (_fxWarTrophyParticles[i].remainingLifetime / _fxWarTrophyParticles[i].startLifetime)
-					);
-				}
-				fxWarTrophy.SetParticles(_fxWarTrophyParticles, particles);
-			}
+				_fxWarTrophyPull.Aim(widgetWarTrophy.thumbPosition);
+			}
+			UpdatePull(fxWarEnergy, _fxWarEnergyPull);
+			UpdatePull(fxWarTrophy, _fxWarTrophyPull);
 		}
 		/// <summary>
 		/// Labels each trajectory point with its index; screen y is flipped because GUI rectangles
